The rupee ruckus tests only ever check a single cut. Nothing checks that gems from several shrubs add up in one slot, or that the total reaches the score scene. Nothing checks that swinging again at a shrub that is already cut gives nothing. The `skip` option of the shrub picker is never used. The usual sequence of putting a shrub into a slot's volume, pressing X and waiting for the cut is also written out by hand as a string. A shared way to do that sequence for any slot would make the new cases short.

Today the file has two helpers. `Game` starts the scene and waits 0.1 seconds. `ShrubWith` picks the first shrub whose value is positive, or is not, after skipping `skip` earlier matches. Most swings at a shrub are spelled out by hand as a trigger on `ActionVolume0` with the shrub's name, then "press 0 X", then a wait. The gem goober test does it in a single `TestHelpers.Run` call. The slot number appears twice in each copy, once in the volume name and once in the press command, and the wait has to clear the cut window. The first test's comment says the cut lands between 0.4 and 0.6 seconds after the press.

The gaps are in coverage, not in the helpers. Every fact asserts a score after one cut at most. The only `gameScore` check carries a single 50 into the score scene. The `skip` parameter exists and is documented in `ShrubWith`'s comment, but no call passes it. So the path that picks a second gem shrub has never run.

The nearest-shrub test names the rule "only the nearest uncut shrub is cut", and it does show that a cut shrub no longer blocks the next swing. It does not show what happens when the only shrub in reach is already cut. That is the case where a player stands at a shrub they have just emptied and keeps pressing X. The score must not grow there, and the shrub must simply stay cut.

I want a small helper that takes a slot and a shrub. It builds "trigger ActionVolume" plus the slot plus the shrub's name, then "press " plus the slot plus " X", then "wait 0.6", and passes all three to `TestHelpers.Run`. The 0.6 matches the upper end of the window the first test pins down, so after the helper returns the cut has landed. I keep the first test's 0.4 and 0.2 split exactly as it is, because that test is about the timing itself and must not go through a helper that hides it. The nearest-shrub test also stays as written: it triggers two shrubs before one press, which the helper does not model.

I also considered giving `Game` a parameter for extra commands. The new cases, though, only need swings after a normal start. The awkwardness is in the swing sequence, not in the start.

The gem goober test has one line that is exactly this sequence for slot 0. I replace it with the helper, and its assertions stay as they are: the knocked goober is still not ragdolling and the shrub is cut. The AI test is different. It triggers `ActionVolume2` and waits with no press, because the AI swings on its own, so it keeps its own line. The header comment, which describes `Game` and `ShrubWith`, gets one sentence for the helper so the description stays complete.

The first new case cuts the first gem shrub with slot 0 and asserts that it is cut and that `scores[0]` is 50. It then runs "press 0 X", "wait 0.6" twice more without a new trigger. The shrub stays in `ActionVolume0`, since nothing untriggers it, and it is the only shrub there. Under the uncut rule each later swing finds nothing to cut. Afterwards the shrub is still cut and `scores[0]` is still 50. If the game ever counted a cut shrub again, the score would read 100 or 150 and the case would fail.

The second new case takes `ShrubWith(gm, true)` and `ShrubWith(gm, true, 1)`. With 45 shrubs worth 50, as the first test asserts, both calls succeed. I assert they are not the same shrub, which pins down what `skip` means. Slot 0 swings at the first shrub and then at the second. At the second swing both shrubs are in reach, but the first is already cut, so the second is cut. The expected `scores[0]` is 100, where a single-cut test only ever saw 50. I then set `timeLimit` to 1, as the first test does, wait 0.5 and expect `players[0].gameScore` to be 100. That checks that a multi-cut total reaches the score scene, not just one shrub's value.

I deliberately assert nothing about other slots' scores or the total count of cut shrubs. The AI goober in slot 2 walks to shrubs and swings every half second. Slot 1 may well be AI too. Over a second or more of game time they could cut shrubs of their own, and such assertions would depend on where they wander. Keeping every assertion on slot 0 and on the shrubs it was given keeps the cases deterministic, together with the seed `TestHelpers.Start` sets.

One edge case needs attention. The time limit drops to 1 in the second case only after about 1.3 seconds of scene time (0.1 plus two swings of 0.6). That is later than in the first test, where it dropped after about 0.7 seconds, so the limit is already passed when it is set. I expect the round to end on the next check, well inside the 0.5 second wait. If the game only ended rounds on crossing the limit, this case would catch it, which is a useful thing for it to pin down anyway.

@@ -2,7 +2,8 @@
  * Plays the rupee ruckus minigame through host commands: trigger puts an object into a goober's
  * action volume, X swings, and asserts read shrubs, scores, ragdolls and loaded scenes. Game
  * starts the scene and waits 0.1 seconds, and ShrubWith picks shrubs with or without a gem by
- * their value. TestHelpers.Start seeds UnityEngine.Random with 1, so random draws in the scene
+ * their value. Swing puts a shrub into a slot's action volume, presses X for that slot and waits
+ * 0.6 seconds for the cut. TestHelpers.Start seeds UnityEngine.Random with 1, so random draws in the scene
  * repeat from run to run.
  */
 using System.Linq;
@@ -22,6 +23,13 @@
         // With gem true this picks a shrub with a positive value. Skip passes over earlier
         // matches, and First throws if no match is left.
         return gm.shrubList.Where(s => (s.value > 0) == gem).Skip(skip).First();
+    }
+
+    private static void Swing(int slot, Shrub shrub)
+    {
+        // The shrub stays in the slot's volume afterwards. The 0.6 second wait clears the window
+        // in which the cut lands.
+        TestHelpers.Run("trigger ActionVolume" + slot + " " + shrub.name, "press " + slot + " X", "wait 0.6");
     }
 
     [Fact]
@@ -66,6 +74,41 @@
     }
 
     [Fact]
+    public void SwingingAgainAtACutShrubGivesNothing()
+    {
+        GameManager_RupeeRuckus gm = Game();
+        Shrub shrub = ShrubWith(gm, true);
+        // After its cut the shrub is still the only one in ActionVolume0. Two more swings find no
+        // uncut shrub in reach, so slot 0 keeps its 50.
+        Swing(0, shrub);
+        Assert.True(shrub.cut);
+        Assert.Equal(50, gm.scores[0]);
+        TestHelpers.Run("press 0 X", "wait 0.6", "press 0 X", "wait 0.6");
+        Assert.True(shrub.cut);
+        Assert.Equal(50, gm.scores[0]);
+    }
+
+    [Fact]
+    public void GemsFromSeveralShrubsAddUpAndReachTheScoreScene()
+    {
+        GameManager_RupeeRuckus gm = Game();
+        Shrub first = ShrubWith(gm, true);
+        Shrub second = ShrubWith(gm, true, 1);
+        Assert.NotSame(first, second);
+        // The first shrub is cut and so passed over when the second swing has both in reach.
+        Swing(0, first);
+        Swing(0, second);
+        Assert.True(first.cut);
+        Assert.True(second.cut);
+        Assert.Equal(100, gm.scores[0]);
+        // The limit is already passed when it drops to 1, and the whole total is carried over.
+        gm.timeLimit = 1;
+        TestHelpers.Run("wait 0.5");
+        Assert.Equal(new[] { "rupeeruckus", "score" }, Scenes.Loaded);
+        Assert.Equal(100, PlayerManager.instance.players[0].gameScore);
+    }
+
+    [Fact]
     public void AGooberInReachIsKnockedOverAlongTheGroundAndOutOfReachStaysUp()
     {
         GameManager_RupeeRuckus gm = Game();
@@ -80,7 +123,7 @@
         TestHelpers.Run("wait 1.5");
         Assert.False(knocked.ragdolling);
         Shrub shrub = ShrubWith(gm, true);
-        TestHelpers.Run("trigger ActionVolume0 " + shrub.name, "press 0 X", "wait 0.6");
+        Swing(0, shrub);
         Assert.False(knocked.ragdolling);
         Assert.True(shrub.cut);
     }
